Every time the database is compacted, the original file is deleted as soon as compaction returns, and the compacted copy takes its name. No earlier copy survives. If a compaction quietly produces a bad file, or a problem turns up days later, there is nothing to go back to.

I would like an option to keep a configurable number of pre-compaction copies next to the database, with the newest first and the oldest dropped once the count is reached. Callers that do not ask for this should behave exactly as they do today.

Today, when the interval check says a run is due, `OptimizeExec` compacts `dbfile` into `temp.accdb` through the DAO engine. It then calls `File.Delete(dbfile)` and moves the temporary file onto the original name. The comment there says the original is deleted only after compaction has returned. That guards against losing the database when `CompactDatabase` throws. It does not guard against a compaction that succeeds but yields something unwanted. Once `File.Delete` runs, the pre-compaction state is gone for good. For a tool that rewrites its only data file on a schedule, that is a real gap.

The change I want is a retention count. A count of zero or less keeps the current behaviour. A positive count keeps that many earlier versions of the database, named after the database file with a generation suffix. Generation 1 is the copy taken just now. Higher numbers are older.

The class already takes its settings through constructors: the two-argument form leaves `optimize_day` at 0, and the three-argument form sets it. The least surprising way to add the option is a fourth constructor that also takes the backup count. A new private field `backup_count` starts at 0, so both existing constructors leave it at zero. The program's own startup call and the data-layer test both use the three-argument form with an empty or real password and one day. They compile unchanged and still delete the original, as now. I considered a settable property instead. Nothing else in the class is configured that way, though, and a constructor keeps the object fixed once built, like the other settings.

For naming, I append ".bak" and the generation number to `dbfile`. I do not replace the extension. That keeps the backups beside the database whatever folder `dbfile` points into, and it keeps them from looking like live `.accdb` files, so nobody opens one by accident. A small helper builds the name so rotation and the final move agree on the pattern.

Rotation works from the top down. First, the file for generation `backup_count` is deleted if it exists, because it is about to fall off the end. Then each generation from `backup_count - 1` down to 1 moves up by one, but only if it exists. Finally `dbfile` itself moves to generation 1. Going downward means every target name has just been freed. The top one was deleted, and each lower one was moved away on the previous step. So `File.Move` never meets an existing destination. Gaps are harmless: if generation 2 is missing, generation 1 still moves into that slot and the loop carries on.

Take `Robo_DB1.accdb` as the file with a count of 2. Under the present lines, a due run leaves only the compacted `Robo_DB1.accdb`. Under the new lines, the first due run leaves `Robo_DB1.accdb.bak1` holding the old content. The second due run moves `.bak1` to `.bak2` and the current file to `.bak1`. The third run deletes `.bak2`, shifts `.bak1` into its place, and puts the fresh copy in `.bak1`. With a count of 1, the loop runs no iterations: the single backup is deleted and replaced each time.

Moving the original, rather than copying it, matters. `File.Move` within one folder is a rename, so it costs nothing even for a large database. It also frees the name `dbfile` so the existing `File.Move(tempFile, dbfile)` keeps working unchanged. The deletion branch stays exactly as it is for a count of zero or below, and a negative count is treated as none.

On failure, rotation runs after `CompactDatabase` has returned, where `File.Delete` used to be. If a rename in the middle of rotation throws, the database file has not been moved yet, so the live file is still in place. `temp.accdb` is left behind, but the next run already deletes it before compacting. As the comment in `Optimize` says, an exception from `OptimizeExec` skips `FileUpdate`, so the marker is not rewritten and the next call tries again. That remains true, and I leave that comment alone. The comment above the delete now needs rewording, since the original may be kept rather than deleted. The file header also needs a sentence about backups, because it describes the compaction sequence step by step.

Nothing about the marker file, the interval arithmetic in `OptimizeExecCheck`, or the temporary file name changes. Callers on the three-argument constructor see no difference in results or exceptions.

A test should pin down several things. With the existing constructors, no `.bak` file appears after a due run. With a count of 2 and an interval of 0, three successive runs end with exactly `.bak1` and `.bak2` and no `.bak3`, and `.bak2` holds the content that `.bak1` had after the second run. A count of 1 should always leave a single backup. A pre-existing `.bak2` with no `.bak1` should simply be overwritten on schedule.

@@ -4,7 +4,9 @@
  * if it is missing, so with a positive interval the first call only starts the clock. Later calls
  * compare the marker time plus optimize_day days with now. When a run is due, the database is
  * compacted into a temporary file, which then replaces it, and the marker is rewritten to restart
- * the interval.
+ * the interval. If backup generations are requested, the previous database is not deleted but
+ * kept as the database name plus ".bak1", older copies moving up to ".bak2" and so on, and the
+ * copy beyond the requested count is dropped.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
         private string dbfile = "";
         private string dbpwd = "";
 
+        /// <summary>
+        /// Number of pre-compaction copies to keep, named after the database with ".bak1" for the
+        /// newest. It stays 0 with the other constructors, which deletes the original as before.
+        /// </summary>
+        private int backup_count = 0;
+
         internal DB_optimize(string file, string password)
         {
             dbfile = file;
@@ -34,6 +42,14 @@
             dbfile = file;
             optimize_day = days;
             dbpwd = password;
+        }
+
+        internal DB_optimize(string file, string password, int days, int backups)
+        {
+            dbfile = file;
+            optimize_day = days;
+            dbpwd = password;
+            backup_count = backups;
         }
 
         internal void Optimize()
@@ -84,6 +100,30 @@
             }
         }
 
+        private string BackupName(int generation)
+        {
+            return dbfile + ".bak" + generation.ToString();
+        }
+
+        private void BackupRotate()
+        {
+            // The copy beyond the requested count is dropped first, so every move below lands on
+            // a name that has just been freed.
+            string oldest = BackupName(backup_count);
+            if (File.Exists(oldest)) File.Delete(oldest);
+
+            for (int i = backup_count - 1; i >= 1; i--)
+            {
+                string from = BackupName(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, BackupName(i + 1));
+                }
+            }
+
+            File.Move(dbfile, BackupName(1));
+        }
+
         private bool OptimizeExecCheck()
         {
             if (File.Exists(CHECKFILE))
@@ -120,9 +160,16 @@
                 engine.CompactDatabase(dbfile, tempFile, null, null, ";pwd=" + dbpwd);
             }
 
-            // The original is deleted only after compaction has returned, and the temporary file
-            // then takes its name.
-            File.Delete(dbfile);
+            // The original is kept as the newest backup, or deleted when no backups are requested,
+            // only after compaction has returned, and the temporary file then takes its name.
+            if (backup_count > 0)
+            {
+                BackupRotate();
+            }
+            else
+            {
+                File.Delete(dbfile);
+            }
             File.Move(tempFile, dbfile);
         }
     }
